When recursion is switched on (X_IsAllowRecurise), selecting a folder does not leave the host with that folder's result. Every subfolder reached by the recursion calls the list delegate again, so the host ends up showing the last subfolder visited. Every image file in the subtree is also sent to ShowSelectedImage, and a subfolder can raise the large-folder question again. The wanted behaviour is that only the node being listed reaches the host. The subtree should still be read into tree nodes, but without extra callbacks, questions or file opening. A file node should simply be shown, not treated as a folder that fails to list.

ShowDirInfoByPath does everything for one node. It records the key in selectItem. If the key is not an existing directory, it treats it as a file and calls ShowImageObjectDirectlyBySelectedKey, which hands the path to ShowSelectedImage when it opens as an image. It then always goes on to ShowFilesInDir and Directory.GetDirectories, and finally ShowDirsOrFilesRecurise. The recursion sends every child node back through the same ShowDirInfoByPath, with nothing to tell it that this is a nested call.

So a nested call behaves exactly like the one the user started. For a folder child, ShowFilesInDir opens every file to test it, may show the message box when the child holds more files than X_OnlyShowListMaxValue, and calls ShowSelectedImageListInDir or ShowSelectedImageListInDir_LaterDisplay with that child's paths. For a file child, the file branch sends it to ShowSelectedImage. The directory calls after it then throw, and the catch only writes to debug output. The comment on ShowDirsOrFilesRecurise admits that every image file node in the subtree is sent to ShowSelectedImage.

Take a selection of C:\Photos holding a.jpg and a subfolder Trip with b.jpg and c.jpg, with recursion on. Files come before folders, so the children are a.jpg, then Trip. The parent's ShowFilesInDir hands the host [C:\Photos\a.jpg]. The recursion then sends C:\Photos\a.jpg to ShowSelectedImage. Trip's listing then replaces the host's list with [C:\Photos\Trip\b.jpg, C:\Photos\Trip\c.jpg], and b.jpg and c.jpg go to ShowSelectedImage one after the other. The host's list box ends up showing Trip and its picture shows c.jpg, although the user picked C:\Photos. Under the new lines, the host gets [C:\Photos\a.jpg] once and ShowSelectedImage is not called at all. The tree still gains a.jpg, Trip, b.jpg and c.jpg as nodes.

The natural fix is to tell ShowDirInfoByPath whether this listing should talk to the host. I give it a bool notifyHost. The existing one-argument form forwards true, so LoadDirInfo and treeView1_AfterSelect keep calling it as they do and behave as before. ShowDirsOrFilesRecurise is the only place that passes false. Nested calls go through ShowDirInfoByPath itself, so false carries down every level.

One alternative is to save the parent's image list and hand it to the delegate again after the recursion, so the last call wins with the right data. That still fires the delegates and ShowSelectedImage many times, still opens every file in the subtree, and still risks the message box in the middle of it. Another alternative is to skip file nodes in the recursion by looking at their ImageIndex of 0. That relies on an icon number, and it leaves the subfolder delegate calls untouched. Passing the intent down fixes all three effects at the source.

The file branch changes for both modes. When the key is not a directory, the call sends it to ShowSelectedImage only if notifyHost is set. Then it hides the bar and returns, instead of falling into ShowFilesInDir and GetDirectories and relying on their exception. For a selected file node the host sees the same thing as today, because the exception that follows today is only logged. For a path that no longer exists at all, ShowImageObjectDirectlyBySelectedKey still throws its generic exception and the catch still logs it. In the quiet mode such a path just returns. I rewrite the comment there, because it currently says the directory calls throw afterwards.

ShowFilesInDir(TreeNode) also takes notifyHost. In the quiet mode it still adds one document-icon node per file and still advances the progress bar. It then skips to the next file without asking the question or calling AddImageFile. No file is opened, which matters for a deep subtree because AddImageFile opens each file at least once. After the loop, a quiet listing returns before copying the paths and before either delegate branch. The header comment of that method changes to say so.

The string overload of ShowFilesInDir, used for a typed path, is not affected. It never recurses and keeps its own behaviour.

The large-folder flags need a thought. treeView1_AfterSelect resets X_AnsweredForPerfromance and X_OnlyShowList before listing. The selected node's own ShowFilesInDir still asks the question and sets the flags as before. Since quiet listings never read or write those flags, a subfolder can no longer ask a second question. A Yes on the parent cannot change what a subfolder does either, because a quiet subfolder opens nothing anyway.

The progress bar behaves as before. The parent shows it and fills it, each quiet child sets Maximum and Value for its own files, and each nested ShowDirInfoByPath hides it at its end, as today. The early return for a file node hides it as well. The catch in ShowDirInfoByPath is unchanged. If the selected node's ShowSelectedImageListInDir throws, the recursion is still skipped, so the comment about a node keeping its files without subfolders stays true.

LoadDirInfo's listings of special folders, the share node and drive roots go through the one-argument form. They keep notifying the host, so Refresh behaves as it does now for those top-level nodes. Their recursion, when enabled, becomes quiet like any other. The comment in treeView1_AfterSelect that describes what the listing does needs updating: the subtree now arrives as nodes only, and a file node goes to ShowSelectedImage alone.

Neither the delegate types nor the public fields change, so the host code that assigns ShowSelectedImage and both list delegates compiles and behaves as before for a plain, non-recursive selection. The foreach in ShowDirsOrFilesRecurise iterates parentNode.Nodes while the nested call adds to each child's own Nodes, so the collection being enumerated is not modified.

A test should set up a temporary folder with one image, a subfolder with two images, and X_IsAllowRecurise on, then select the folder node. It should check that the list delegate is called once, with only the top folder's image. It should check that ShowSelectedImage receives nothing, and that the subfolder node still has two child nodes. With X_OnlyShowListMaxValue at 1 and the top folder holding one file, the test should confirm that no question is asked for the larger subfolder. Selecting a file node should produce exactly one ShowSelectedImage call with its path.

@@ -334,6 +334,17 @@
 
         private void ShowDirInfoByPath(TreeNode parentNode)
         {
+            ShowDirInfoByPath(parentNode, true);
+        }
+
+        /// <summary>
+        /// Lists one node. Only a listing with notifyHost set talks to the host: it sends a file
+        /// node to ShowSelectedImage, asks the large-folder question and calls a list delegate.
+        /// The recursion below passes false, so subfolders and files reached through it only get
+        /// their nodes.
+        /// </summary>
+        private void ShowDirInfoByPath(TreeNode parentNode, bool notifyHost)
+        {
             try
             {
                 //just support show first folder.
@@ -352,14 +363,19 @@
                     return;
                 }
 
-                // A name that is not an existing directory is taken as a file and sent to
-                // ShowSelectedImage if it opens as an image. The directory calls after it then
-                // throw for that file, and the catch ends the call with the bar hidden.
+                // A name that is not an existing directory is taken as a file. When the host is
+                // to be told, it is sent to ShowSelectedImage if it opens as an image; either way
+                // the listing ends here, since there is no folder to read.
                 if(!IsDirectory(selectItem))
                 {
-                    ShowImageObjectDirectlyBySelectedKey();
-                }
-                ShowFilesInDir(parentNode);
+                    if (notifyHost)
+                    {
+                        ShowImageObjectDirectlyBySelectedKey();
+                    }
+                    progressBar1.Visible = false;
+                    return;
+                }
+                ShowFilesInDir(parentNode, notifyHost);
 
                 // If a list delegate threw inside ShowFilesInDir, this line and the recursion are
                 // skipped, so the node keeps its files but gets no subfolders.
@@ -383,10 +399,12 @@
 
         }
 
-        private void ShowFilesInDir(TreeNode parentNode)
+        private void ShowFilesInDir(TreeNode parentNode, bool notifyHost)
         {
             // Reads the folder named by the node's key, adds one document-icon node for every
-            // file, image or not, and gathers the images for the delegates.
+            // file, image or not, and, when notifyHost is set, gathers the images for the
+            // delegates. A quiet listing adds the nodes only: it opens no file, asks nothing and
+            // calls no delegate.
             if (imageProp.X_IsShowFile)
             {
                 // dirInfo and files are fields, and the later loops read this.files through them.
@@ -416,6 +434,14 @@
                     node.SelectedImageIndex = 0;
                     parentNode.Nodes.Add(node);
                   
+                    // A quiet listing stops here for each file: the node is enough, and no file is
+                    // opened.
+                    if (!notifyHost)
+                    {
+                        progressBar1.Value = i;
+                        continue;
+                    }
+
                     // All files are counted, not only images. For example, with
                     // X_OnlyShowListMaxValue at 100 and 150 files, the question comes on the first
                     // file, and X_AnsweredForPerfromance keeps it from coming again until the next
@@ -438,6 +464,9 @@
                     // An empty folder skips the loop and leaves Maximum at 0.
                     progressBar1.Value = i;
                 }
+
+                // A quiet listing has gathered nothing, and the host hears nothing of it.
+                if (!notifyHost) return;
 
                 // Copies the paths in insertion order, which follows the order that GetFiles
                 // returned.
@@ -619,14 +648,15 @@
 
         private void ShowDirsOrFilesRecurise(TreeNode parentNode)
         {
-            // Each child, file or folder, goes through ShowDirInfoByPath, which recurses again.
-            // The whole subtree is read at once, and every image file node in it is also sent to
-            // ShowSelectedImage.
+            // Each child, file or folder, goes through a quiet ShowDirInfoByPath, which recurses
+            // again. The whole subtree is read at once into nodes, but only the node that started
+            // the listing reaches the host: no file in it goes to ShowSelectedImage and no
+            // subfolder calls a list delegate or asks the large-folder question.
             if (imageProp.X_IsAllowRecurise)
             {
                 foreach (TreeNode node in parentNode.Nodes)
                 {
-                    ShowDirInfoByPath(node);
+                    ShowDirInfoByPath(node, false);
                 }
             }
         }
@@ -761,7 +791,8 @@
 
 
                 // Lists the node again: file nodes, folder nodes, the list sent to the delegates
-                // and, if X_IsAllowRecurise is set, the whole subtree.
+                // and, if X_IsAllowRecurise is set, the nodes of the whole subtree, which the host
+                // hears nothing about. A file node only goes to ShowSelectedImage.
                 ShowDirInfoByPath(treeView1.SelectedNode);
 
             }
